Checking the current connection's own rights is awkward today. The single-item read gives back nullable flags that every caller has to test bit by bit. The batch read gives back a bare list that only lines up with the requested ids by position, so callers must zip it back to the ids themselves. I would like a direct way to ask whether the current connection holds a required set of rights on one item or on several items. I would also like the batch result keyed by data id. This should still use the existing single server call for the batch case.

RightManager is a thin layer over the service client. Every public method in the api calls region forwards its arguments to the same-named ServiceClient method and returns that task without awaiting it. Two of these methods read the rights of the current connection rather than of a named legitimate. GetCurrentConnectionDataRights returns a Task<PsrRights?> for one data id. GetCurrentConnectionDataRightList takes a List<Guid> and returns a Task<List<PsrRights?>>.

Both methods stop short of what a caller usually wants. Callers rarely need the raw flags. They need to know whether the connection may read, write or delete something before offering that action.

PsrRights is a flags enum, since callers combine values such as PsrRights.Read | PsrRights.Write. The answer is therefore always the same two steps. First handle the null case. Then mask the flags and compare against the required set. Each caller writes this again, and it is easy to get wrong. A common mistake is to test (rights & required) != 0, which answers "any of" instead of "all of". Another is to forget that null can come back.

The list variant has a second weakness. Its result carries no ids. The only link between an entry and the data item it belongs to is its index, which matches the position of the id in dataIds. A caller holding the list has to keep the id list around and index both in step. Nothing in the method's signature or comment even says that the order matches.

I want three things. The first is a boolean check for one item. The second is the batch result keyed by data id. The third is a batch boolean check built on the keyed result. All three reuse the existing forwarding methods, so the server still sees exactly the calls it sees today. The batch paths keep their single round trip.

Could each existing method get a flags parameter instead? That would change return types that callers rely on. The example program and tests already use the existing methods, and they must keep getting what they get today. Adding methods next to them is the compatible route.

I also considered reading the legitimate-level rights through GetLegitimateDataRight or GetLegitimateDataRightCheckRoles and testing those. That answers a different question, namely what a specific legitimate holds. It would need fields of PsrDataRight beyond LegitimateId that I do not rely on here. The current-connection calls already return plain PsrRights?, which is what a flag test needs.

For the single item, HasCurrentConnectionDataRights(Guid, PsrRights) awaits GetCurrentConnectionDataRights and hands the result to a private static Covers helper. Covers returns false when the value is null. Otherwise it returns (rights & required) == required. I treat null as holding nothing. That means even a required value with no flags set yields false for null. This is a deliberate choice: "no right entry at all" should not pass a check. A non-null value with an empty required set yields true, since masking with nothing equals nothing. I document the null rule on the method so nobody has to guess.

For the keyed batch result, GetCurrentConnectionDataRightMap awaits GetCurrentConnectionDataRightList and pairs entry i with dataIds[i]. The pairing is only valid if the server answers with exactly one entry per requested id. So I compare the counts, treating a null list as empty. On a mismatch I throw InvalidOperationException with both numbers rather than silently mislabelling rights, because a wrong right attached to the wrong item is worse than an error. A null list with an empty id list passes the check and gives an empty dictionary, which is the honest answer. I fill the dictionary with the indexer, not Add. An id requested twice then does not throw: it simply appears once, with the value of its last position.

The batch boolean check is an overload, HasCurrentConnectionDataRights(List<Guid>, PsrRights). It takes the map and projects it with ToDictionary through Covers. That needs System.Linq, which the file does not import yet, so the import goes in. Keeping the same name for the single and batch forms is safe: the first parameter is Guid in one and List<Guid> in the other, so overload resolution never hesitates.

To show the difference, take two ids a and b, where the server answers the list call with [Read | Write, null]. Today a caller gets exactly that list and must remember that index 0 is a and index 1 is b. With the new methods, GetCurrentConnectionDataRightMap gives {a: Read | Write, b: null}. HasCurrentConnectionDataRights([a, b], PsrRights.Read) gives {a: true, b: false}. With PsrRights.Read | PsrRights.Delete it gives {a: false, b: false}, because a lacks Delete. The single form for a with PsrRights.Write returns true. If the server returned only one entry for those two ids, the map call throws InvalidOperationException with "The server returned 1 right entries for 2 data ids." instead of pairing Read | Write with a and dropping b.

Comments need care. The file header says each method forwards its arguments and returns the task without awaiting it. Once awaiting helpers sit in the class, that is no longer true. I reword it: the api calls forward, and a small second region of helpers builds on them. I put the helpers in their own region, so the api calls region still contains only plain forwarding. I also add a summary to GetCurrentConnectionDataRights saying that null stands for no rights and pointing to the check. On GetCurrentConnectionDataRightList I add a summary stating the one-entry-per-id, same-order contract and pointing to the keyed form. Nothing in the existing methods' bodies, signatures or defaults changes.

The helpers use ConfigureAwait(false). This is library code that callers may drive from a UI context, and nothing after the await needs that context. A null dataIds is not guarded. It goes to the server call as today and fails there as it would through the list method.

Tests should pin down several things:
- Covers on a null value with an empty required set returns false.
- A value holding more flags than required returns true, while a value missing one required flag returns false.
- The map pairs entries by position and collapses duplicate ids.
- A count mismatch from the service client raises InvalidOperationException rather than a partly filled dictionary.
- Against a server, a user granted only Read on an item should get true for Read and false for Read | Write, through both the single and the batch checks.

@@ -1,12 +1,15 @@
 /*
  * Gives callers the server operations on data rights. These cover reading which legitimates hold
- * which rights on a data item, adding, changing and removing those rights, and reading the current
- * connection's own rights. Each method forwards its arguments unchanged to the same-named service
- * client call and returns that task without awaiting it, so results and failures come from the
- * server call.
+ * which rights on a data item, adding, changing and removing those rights, and reading and checking
+ * the current connection's own rights. Each method in the api calls region forwards its arguments
+ * unchanged to the same-named service client call and returns that task without awaiting it, so
+ * results and failures come from the server call. The helpers in the right checks region build on
+ * those calls: they key the current connection's rights by data id and test them against a required
+ * set of flags, without any extra server calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PsrApi.Data;
 using PsrApi.Data.Enums;
 using System.Threading.Tasks;
@@ -114,11 +117,19 @@
             return _psrApi.ServiceClient.BatchUpdateRights(items);
         }
 
+        /// <summary>
+        /// Null stands for no rights of the current connection on the data item.
+        /// HasCurrentConnectionDataRights tests the result against a required set of flags.
+        /// </summary>
         public Task<PsrRights?> GetCurrentConnectionDataRights(Guid dataId)
         {
             return _psrApi.ServiceClient.GetCurrentConnectionDataRights(dataId);
         }
 
+        /// <summary>
+        /// One entry per data id, in the order of dataIds. GetCurrentConnectionDataRightMap keys the
+        /// entries by data id instead.
+        /// </summary>
         public Task<List<PsrRights?>> GetCurrentConnectionDataRightList(List<Guid> dataIds)
         {
             return _psrApi.ServiceClient.GetCurrentConnectionDataRightList(dataIds);
@@ -160,6 +171,66 @@
         public Task<Guid?> RemoveAllLegitimateDataRightsExcept(Guid dataId, List<Guid> excludedLegitimateIds, bool excludeCurrentUserOrRoleRight)
         {
             return _psrApi.ServiceClient.RemoveAllLegitimateDataRightsExcept(dataId, excludedLegitimateIds, excludeCurrentUserOrRoleRight);
+        }
+
+        #endregion
+
+        #region right checks
+
+        /// <summary>
+        /// Tells whether the current connection holds every flag of required on the data item.
+        /// A null result of GetCurrentConnectionDataRights counts as holding nothing, so the answer
+        /// is then false, even when required has no flags set.
+        /// </summary>
+        public async Task<bool> HasCurrentConnectionDataRights(Guid dataId, PsrRights required)
+        {
+            var rights = await GetCurrentConnectionDataRights(dataId).ConfigureAwait(false);
+            return Covers(rights, required);
+        }
+
+        /// <summary>
+        /// Reads the current connection's rights on several data items in one server call and keys
+        /// them by data id. An id that occurs more than once in dataIds appears once in the result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server answered with a different number of entries than data ids were asked for.
+        /// </exception>
+        public async Task<Dictionary<Guid, PsrRights?>> GetCurrentConnectionDataRightMap(List<Guid> dataIds)
+        {
+            var rightList = await GetCurrentConnectionDataRightList(dataIds).ConfigureAwait(false);
+            var count = rightList?.Count ?? 0;
+            if (count != dataIds.Count)
+            {
+                throw new InvalidOperationException(
+                    "The server returned " + count + " right entries for " + dataIds.Count + " data ids.");
+            }
+
+            var map = new Dictionary<Guid, PsrRights?>();
+            for (var i = 0; i < dataIds.Count; i++)
+            {
+                map[dataIds[i]] = rightList[i];
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Checks the same required flags on several data items with one server call. The result
+        /// holds one entry per distinct data id, true where the current connection holds every
+        /// required flag and false where it lacks one or holds no rights at all.
+        /// </summary>
+        public async Task<Dictionary<Guid, bool>> HasCurrentConnectionDataRights(List<Guid> dataIds, PsrRights required)
+        {
+            var map = await GetCurrentConnectionDataRightMap(dataIds).ConfigureAwait(false);
+            return map.ToDictionary(pair => pair.Key, pair => Covers(pair.Value, required));
+        }
+
+        private static bool Covers(PsrRights? rights, PsrRights required)
+        {
+            if (!rights.HasValue)
+            {
+                return false;
+            }
+            return (rights.Value & required) == required;
         }
 
         #endregion
